The passenger-rescue mission window is only partly localized. The Russian passenger counts have no line breaks, so they run straight into the mission text and into each other. The drop-off line is English in every language. A language setting other than 0, 1 or 2 silently drops the passenger lines and leaves the completion and result texts empty. The result text also hard-codes 25 passengers. Please make every line available in English, German and Russian with the same layout. Use English for unknown languages, and let designers set the passenger total per mission, keeping 25 as the default.

Today UpdateWindowData reads the "Language" player preference into Language. It builds three candidate strings for the passenger counts and picks one with three separate if statements into localizedText, which starts out null. It does the same for the drop-off line when MissionStatus is at least 1, and again for the result text when MissionStatus is exactly 2. The pick is therefore repeated three times, and each copy carries the same gap: no branch covers a value other than 0, 1 or 2.

The visible consequences are concrete. Take Language 2, NumberOnBoardHorizon 3 and NumberRescued 12. The Russian string is "Пассажиров «Горизонта» на борту: " + 3 + "Спасено пассажиров «Горизонта» :" + 12. It has no leading "\n\n" and no " \n" between the two counts. So MissionText ends in MissionTextOrg glued directly to "…на борту: 3Спасено пассажиров «Горизонта» :12". The English and German variants both open with "\n\n" and break before the second count, so only the Russian window looks broken.

The drop-off block assigns the same English sentence, "\n\nDrop off the passengers at the Sleepy Rabbit", to english, german and russian. The comment there says so openly. German and Russian players get one English line in an otherwise translated window.

For an unknown language, say 3 from a newer build's preference or a hand-edited value, none of the ifs fire. MissionText becomes MissionTextOrg + null + null, which in C# is just MissionTextOrg, so the counts vanish. Worse, at MissionStatus 2 with MissionCompleted true, localizedText is still null. MissionCompletedText and MissionResultText are then set to null, and the completion screen shows nothing. Falling back to English is clearly better than an empty result.

Finally, the result sentence hard-codes "25" in all three languages. The comment says the total is fixed. That only holds while one mission uses this script. Any variant with a different passenger count would need a copy of the class.

I want one place that decides which language string to use. The repeated if chains invite exactly the drift seen here, where one variant loses its formatting and another is never translated. So I add a small virtual method on the class that takes the English, German and Russian texts and returns the one for the current Language. Values 1 and 2 give German and Russian, and anything else, including 0, gives English. Every text in UpdateWindowData then goes through it. That removes the null start values for the passenger and result texts, and with them the empty-window case.

I considered keeping the ifs and just adding an else branch to each. That fixes the fallback but leaves three copies of the same decision, and it keeps the temporary english, german and russian variables that get reused between blocks. Those variables are part of why the drop-off block could quietly overwrite them with English. A lookup table keyed by language would be another option, but with three languages and string concatenation of live counts, a three-argument method reads more plainly and matches the style of the rest of the file. A switch on Language would also work, but it still needs a default branch in every place, which the helper gives once.

For the Russian passenger text I mirror the English layout: "\n\n" before the first count, " : " before each number, and " \n" between the lines. With the same example, MissionText now ends in "\n\nПассажиров «Горизонта» на борту : 3 \nСпасено пассажиров «Горизонта» : 12". That has the same shape as the English "\n\nHorizon passengers on board : 3 \nHorizon passengers rescued : 12". The German strings stay word for word as they are, including the existing "Horizon-Passagier an Bord" wording, since changing translations beyond the broken ones is not asked for.

The drop-off line gets real German and Russian text. The place name Sleepy Rabbit stays untranslated, as the result text already does with the Horizon in German. dropOffText stays null when MissionStatus is below 1, so the MissionText concatenation behaves as before in that state. The comment claiming the line is identical in all languages becomes false and has to go.

For the total I add a public int field with an initializer of 25, placed next to the other counts. Because Unity applies field initializers to serialized fields that existing scenes do not yet store, missions already set up keep showing 25 without touching any scene. The result strings concatenate the field in place of the literal. With NumberRescued 12 and the default, English still reads "You've managed to save 12 of the 25 passengers aboard the Horizon.". German still reads "Sie konnten 12 der 25 Passagiere an Bord der Horizon retten.", so the default output is unchanged character for character. I deliberately do not clamp the total against NumberRescued. A mission that reports more rescued than its total is a setup error, and hiding it would make it harder to spot.

Several comments describe behaviour that changes and need mending. These are the class header, the note in UpdateWindowData that an unknown language leaves localizedText null, the drop-off comment, and the result comment that calls the total fixed. I also give Language a summary saying it is refreshed from the preference on every update and that unknown values fall back to English. It is a public field, and someone reading it in the inspector would otherwise assume they can set it there.

What stays the same: the PlayerPrefs key "Language" and its values, the reward-slot clearing, the rule that MissionText is rebuilt from MissionTextOrg on each call, the MissionStatus thresholds, and the rule that the result texts are only written once MissionCompleted is true. The setters and their names are untouched, so whatever calls NumberRescuedSet, SetMissionStatus and the others keeps working. The new helper is virtual like the other members, so a subclass could add languages later by overriding it.

A test should pin down a few cases. With Language 2, the passenger block must start with "\n\n" and contain " \n" between the two counts. At MissionStatus 1, the drop-off line must differ between languages 0, 1 and 2. With Language 3, MissionStatus 2 and MissionCompleted true, MissionCompletedText must be the English result rather than null. With the total left at its default, the English and German result texts must match the old strings exactly, and setting the total to 30 must show "of the 30 passengers".

@@ -3,7 +3,9 @@
  * setters store counts, a reward count and a status. UpdateWindowData runs once 0.1 seconds after
  * Start and whenever it is called again. It clears unearned award slots, appends localized
  * passenger counts and a drop-off line to MissionTextOrg, and at status 2 writes the localized
- * result text.
+ * result text. Every line exists in English, German and Russian with the same layout; any other
+ * language setting falls back to English. The passenger total in the result text is set per
+ * mission and defaults to 25.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,9 +14,17 @@
 [System.Serializable]
 public class NeededsacrificeRewardText : MonoBehaviour
 {
+    /// <summary>
+    /// Read from the "Language" player preference on each update: 0 English, 1 German, 2 Russian.
+    /// Any other value falls back to English.
+    /// </summary>
     public int Language;
     public int NumberOnBoardHorizon;
     public int NumberRescued;
+    /// <summary>
+    /// Passengers aboard the Horizon at the start of the mission, shown in the result text.
+    /// </summary>
+    public int TotalPassengers = 25;
     /// <summary>
     /// Award slots kept after completion: 0 clears both slots, 1 clears slot 1, and 2 or more keeps
     /// both.
@@ -59,8 +69,8 @@
     {
         // Rewards are removed only once the mission is completed.
 
-        // Language 0 is English, 1 German and 2 Russian. Any other value leaves localizedText null, so only
-        // the original text and any status line are shown.
+        // Language 0 is English, 1 German and 2 Russian. Localize falls back to English for any other
+        // value, so the passenger lines and the result text are always filled in.
         Language = PlayerPrefs.GetInt("Language");
         MonoBehaviour.print("Doing Stuff");
         MonoBehaviour.print("RewardNumb " + RewardNumb);
@@ -70,34 +80,22 @@
             MissionS.ObjectAward[1] = null;
         if (MissionS.MissionCompleted && RewardNumb < 1)
             MissionS.ObjectAward[0] = null;
-        string localizedText = null;
+        // All three languages share the same layout: a blank line, then one count per line.
+        string localizedText = Localize(
+            "\n\nHorizon passengers on board : " + NumberOnBoardHorizon
+                + " \nHorizon passengers rescued : " + NumberRescued,
+            "\n\nHorizon-Passagier an Bord : " + NumberOnBoardHorizon
+                + " \nHorizon-Passagiere gerettet : " + NumberRescued,
+            "\n\nПассажиров «Горизонта» на борту : " + NumberOnBoardHorizon
+                + " \nСпасено пассажиров «Горизонта» : " + NumberRescued);
         string dropOffText = null;
-        string english = "\n\nHorizon passengers on board : " + NumberOnBoardHorizon
-            + " \nHorizon passengers rescued : " + NumberRescued;
-        string german = "\n\nHorizon-Passagier an Bord : " + NumberOnBoardHorizon
-            + " \nHorizon-Passagiere gerettet : " + NumberRescued;
-        string russian = "Пассажиров «Горизонта» на борту: " + NumberOnBoardHorizon
-            + "Спасено пассажиров «Горизонта» :" + NumberRescued;
-        if (Language == 0)
-            localizedText = english;
-        if (Language == 1)
-            localizedText = german;
-        if (Language == 2)
-            localizedText = russian;
 
-        // The drop-off line is the same in all three languages.
+        // The drop-off line follows the passenger counts once MissionStatus reaches 1.
         if (MissionStatus >= 1)
-        {
-            english = "\n\nDrop off the passengers at the Sleepy Rabbit";
-            german = "\n\nDrop off the passengers at the Sleepy Rabbit";
-            russian = "\n\nDrop off the passengers at the Sleepy Rabbit";
-            if (Language == 0)
-                dropOffText = english;
-            if (Language == 1)
-                dropOffText = german;
-            if (Language == 2)
-                dropOffText = russian;
-        }
+            dropOffText = Localize(
+                "\n\nDrop off the passengers at the Sleepy Rabbit",
+                "\n\nBringen Sie die Passagiere zum Sleepy Rabbit",
+                "\n\nВысадите пассажиров у «Sleepy Rabbit»");
 
         // Rebuilt from MissionTextOrg on each call, so repeated calls replace the passenger lines
         // rather than stacking them.
@@ -105,17 +103,12 @@
         if (MissionStatus != 2)
             return;
 
-        // The total of 25 is fixed. Example: NumberRescued 12 gives "You've managed to save 12 of
-        // the 25 passengers aboard the Horizon."
-        string englishResult = "You've managed to save " + NumberRescued + " of the 25 passengers aboard the Horizon.";
-        string germanResult = "Sie konnten " + NumberRescued + " der 25 Passagiere an Bord der Horizon retten.";
-        string russianResult = "Вам удалось спасти " + NumberRescued + " из 25 пассажиров «Горизонта».";
-        if (Language == 0)
-            localizedText = englishResult;
-        if (Language == 1)
-            localizedText = germanResult;
-        if (Language == 2)
-            localizedText = russianResult;
+        // The total comes from TotalPassengers. Example: NumberRescued 12 with the default of 25
+        // gives "You've managed to save 12 of the 25 passengers aboard the Horizon."
+        localizedText = Localize(
+            "You've managed to save " + NumberRescued + " of the " + TotalPassengers + " passengers aboard the Horizon.",
+            "Sie konnten " + NumberRescued + " der " + TotalPassengers + " Passagiere an Bord der Horizon retten.",
+            "Вам удалось спасти " + NumberRescued + " из " + TotalPassengers + " пассажиров «Горизонта».");
         // The result text is computed but only stored once the mission is completed.
         if (!MissionS.MissionCompleted)
             return;
@@ -124,6 +117,17 @@
         MissionS.MissionResultText = localizedText;
     }
 
+    // Picks the text for the current Language. 1 is German and 2 Russian; 0 and every other value
+    // give English, so the window never ends up without its lines.
+    public virtual string Localize(string english, string german, string russian)
+    {
+        if (Language == 1)
+            return german;
+        if (Language == 2)
+            return russian;
+        return english;
+    }
+
     public virtual void Main()
     {
     }
